Pressing Ctrl+C in the control host, or having a service manager terminate it, kills the process wherever it happens to be. A request being worked on is cut off and its client never gets an answer. The host should instead stop taking new requests, finish the ones already in progress and exit with code 0. A second signal should still end it at once.

The accept loop has no way out. It waits on `listener.GetContextAsync()`, hands each context to `Task.Run` and throws the resulting task away with `_ =`. The only thing that ends the host is the default action of a signal, which tears the process down mid-request. Even if the loop could end, nothing remembers which requests are still running, so there would be nothing to wait for. Both halves are needed: a stop signal the loop can see, and a record of the work it has started.

The obvious shortcut is to call `listener.Stop()` from a signal handler and catch the exception that comes out of the pending accept. I don't want that, because stopping an `HttpListener` can also close connections whose responses are still being produced, which is exactly the loss I am trying to avoid. The exception type also varies between platforms. Racing the accept against a `TaskCompletionSource` leaves the listener open until the running requests are done. `PosixSignalRegistration` covers SIGINT and SIGTERM with the same callback, where `Console.CancelKeyPress` would handle only the console case.

The second signal falls out of `TrySetResult`. It returns true once, so the first signal sets `Cancel` to true and the process lives on; any later one sets it to false and the default termination applies. That matters because the wait has no time limit: a long operation, or a client that never finishes sending, would otherwise hold the host open. The completion source runs its continuations asynchronously, so the rest of `Main` never executes inside the signal callback. The stop task comes first in `Task.WhenAny`, so a steady stream of requests cannot postpone the stop. The price is that a connection arriving at that very moment may be closed unanswered, but no work has begun for it.

Take a request that needs ten seconds, with Ctrl+C pressed after three. Under the present lines the process dies at three seconds and the client sees a broken connection. Under the new ones the loop breaks at three seconds, `Task.WhenAll(serving)` waits the remaining seven, the client gets its answer and `Main` returns 0. With nothing in progress the list holds only finished tasks or none, and the host exits straight away. Finished tasks are pruned at each accept, so the list does not grow over a long run. A request task that faults and has not yet been pruned would now surface from the final wait; `Serve` probably turns nearly every failure into a response, so I accept that.

Callers of the process will notice the exit code 0 after a first signal and one extra line on standard output. The description at the top should mention the new way to stop. A test should start the host, begin a slow request, send SIGTERM, and check that the response arrives complete and the exit code is 0; a second case should send two signals and check that the process ends without waiting.

@@ -6,10 +6,14 @@
  * artifact's bytes. Successes carry the workspace ID once in X-RenraVik-Workspace, and a request
  * quoting another ID is refused. Errors are {"error":{"code","message","details"}} with the
  * ControlException's status. See CONTROL-API.md.
+ *
+ * Ctrl+C or SIGTERM stops the host: it takes no further requests, finishes those in progress and
+ * exits with code 0. A second signal ends it at once.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -56,13 +60,28 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         Console.WriteLine($"RenraVikControl serving workspace {workspace} on http://127.0.0.1:{port}/");
+        // The first signal cancels its default effect and ends the accept loop. TrySetResult is
+        // false from then on, so a second signal terminates the process as usual.
+        var stop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, signal => signal.Cancel = stop.TrySetResult());
+        using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, signal => signal.Cancel = stop.TrySetResult());
+        var serving = new List<Task>();
         while (true)
         {
-            // The accept loop never ends. Each request gets its own task, which is not awaited, so
-            // a slow request does not delay accepting the next one.
-            var context = await listener.GetContextAsync();
-            _ = Task.Run(() => Serve(context, service, Encoding.UTF8.GetBytes("Bearer " + token), workspace));
+            // The stop task comes first, so it wins when a request arrives at the same moment.
+            var accept = listener.GetContextAsync();
+            if (await Task.WhenAny(stop.Task, accept) == stop.Task) break;
+            var context = await accept;
+            // Each request gets its own task, which is not awaited here, so a slow request does
+            // not delay accepting the next one. Finished tasks are dropped from the list.
+            serving.RemoveAll(task => task.IsCompleted);
+            serving.Add(Task.Run(() => Serve(context, service, Encoding.UTF8.GetBytes("Bearer " + token), workspace)));
         }
+        Console.WriteLine("RenraVikControl is finishing the requests in progress. Signal again to stop at once.");
+        // The listener stays open during this wait, because closing it can cut off responses that
+        // are still being written.
+        await Task.WhenAll(serving);
+        return 0;
     }
 
     static async Task Serve(HttpListenerContext context, ControlService service, byte[] authorization, string workspace)
